Ticket templates show their contractors, observers and projects in whatever order the underlying collections happen to yield. Two templates with the same people can therefore read differently in the grid, and the card can list them in yet another order. That makes rows hard to compare by eye or by column text.

List people alphabetically by initials and projects alphabetically by name, both on the card (cycles included) and in the grid row, with a fixed order when two entries read the same. The grid's contractor ids must still line up with the initials. The project group and type columns stay as they are.

The grid map builds its Contractors and Observers text by selecting Initials from the entity collections and joining them with a comma, and its TicketProjects text by doing the same with Name. None of these rules sorts anything, so the text is a direct print of enumeration order. On the card, TicketProjects is likewise a plain Select into TicketProjectDto, and contractors and observers have no rule of their own there, so they go through by name matching. Nothing in the profile promises an order, and a set of related entities probably has no meaningful one to begin with.

The effect is easy to see with one example. Take a template whose contractors enumerate as id 7 with initials "B.K." and then id 3 with initials "A.M.". The present rules give the grid "B.K., A.M." and ContractorIds of 7, 3. If another template holds the same two people but yields them the other way round, its row says "A.M., B.K." with 3, 7. The two rows mean the same thing, yet they differ as text, and any sorting or grouping on that column treats them as different. With the new rules both rows give "A.M., B.K." and 3, 7.

ContractorIds is the part that needs care. Today it lines up with the initials only because both rules walk the same collection without reordering it. If I sorted the text and left the ids alone, the first id would no longer belong to the first initials, which is worse than the present disorder. So the ids have to go through exactly the same ordering as the text. I prefer both rules to call one shared method, so they cannot drift apart if the ordering is ever adjusted.

Sorting by text alone is not enough, because initials are short and can coincide. If ids 9 and 4 both read "A.M.", a sort on initials keeps them in their incoming order, and ContractorIds could still come out as 9, 4 for one row and 4, 9 for another. Using the id as the second key settles that: the result is 4, 9 regardless of how the collection enumerates. Both people remain in the text, since the aim is order and not removal of repeats. Projects get the same treatment, with Name first and then Id.

For the comparison I choose the invariant culture, ignoring case. The default string comparison follows the current culture, so the same template could sort differently depending on the settings a request or server runs under, which partly defeats the purpose. An ordinal comparison would be stable, but it follows character codes, which puts capital letters ahead of lowercase ones and can misplace some letters of a non-Latin alphabet. Ignoring case means two names differing only in case count as equal, and the id then decides between them.

I considered writing the OrderBy and ThenBy calls straight into each rule. That would repeat the same two keys and the comparer in seven places, and the link between initials and ids would rest on someone keeping two of them identical. Two small private overloads, one for Employee and one for TicketProject, keep each rule on a single line. Sorting in the front end is another route, but the grid receives an already joined string, so it would have to split that text and rearrange the ids to match.

The card needs explicit rules for Contractors and Observers, because name matching gives no place to state an order. These rules hand AutoMapper an ordered list of the same entities, so the conversion of each element should go on using the existing employee map. That assumes the DTO members are ordinary collections, which is worth confirming when the configuration is validated. The cycle card map pulls in the template rules through IncludeBase, so it takes on the order without further work. The overloads return new lists and leave the entity's own collections untouched, which matters if the entity is being tracked.

TicketProjectsGroups and TicketProjectsType stay on JoinNames with the collection as it is. They list groups and types rather than projects, and whether they follow project order depends on how that extension treats repeats, so feeding it sorted projects would be a separate decision. Several comments also need to follow the change: the header, the note on what IncludeBase carries over, and the grid description, which should now say that the ids come in the same order as the initials.

A test should map one template twice, with its contractors in opposite insertion orders, and expect identical Contractors text and identical ContractorIds. A second case with two people sharing initials should pin the id as the deciding key, and a third should check names that differ only in case. On the card I would assert the sequence of contractors, observers and projects for a TicketTemplate and again for a TicketCycle. An empty collection should still give an empty string in the grid, as joining no items does now.

@@ -3,7 +3,9 @@
  * and comments, plus schedules as plain name-matched maps. The cycle maps include the template
  * maps through IncludeBase, so every member rule written for templates also applies to cycles. The
  * forecast cost is a TimeSpan on the entity and whole minutes in the DTOs. People and projects
- * travel back as id-only stubs and appear on the grid as joined names and initials.
+ * travel back as id-only stubs and appear on the grid as joined names and initials. On the way out
+ * both are sorted by the text shown for them, so the card and the grid list them in one order
+ * whatever order the entity collections happen to have.
  */
 using BackOffice.API.Core.Extensions;
 using AutoMapper;
@@ -19,9 +21,13 @@
 {
     public TicketTemplateProfile()
     {
+        // Contractors and observers have their own rules only to fix their order. Each person is
+        // still converted by the employee map.
         CreateMap<TicketTemplate, TicketTemplateDto>()
             .ForMember(d => d.ContractorForecastCosts, o => o.MapFrom(s => (int)s.ContractorForecastCosts.TotalMinutes))
-            .ForMember(d => d.TicketProjects, o => o.MapFrom(s => s.TicketProjects.Select(p => new TicketProjectDto { Id = p.Id, Name = p.Name })))
+            .ForMember(d => d.Contractors, o => o.MapFrom(s => InDisplayOrder(s.Contractors)))
+            .ForMember(d => d.Observers, o => o.MapFrom(s => InDisplayOrder(s.Observers)))
+            .ForMember(d => d.TicketProjects, o => o.MapFrom(s => InDisplayOrder(s.TicketProjects).Select(p => new TicketProjectDto { Id = p.Id, Name = p.Name })))
             .ForMember(d => d.Departments, o => o.Ignore())
             .ForMember(d => d.Posts, o => o.Ignore());
         // References come back as stubs holding only the id, and minutes turn back into a
@@ -41,7 +47,7 @@
             .ForMember(d => d.CheckListUnits, o => o.Ignore())
             .ForMember(d => d.KnowledgeBaseDocuments, o => o.Ignore());
         // IncludeBase gives the cycle map every ForMember rule of the template map, including the
-        // minutes conversion and the ignored members.
+        // minutes conversion, the order of people and projects, and the ignored members.
         CreateMap<TicketCycle, TicketCycleDto>()
             .IncludeBase<TicketTemplate, TicketTemplateDto>();
         CreateMap<TicketCycleDto, TicketCycle>()
@@ -49,16 +55,16 @@
         CreateMap<Schedule, ScheduleDto>();
         CreateMap<ScheduleDto, Schedule>();
         // Turns the row into display text. The type becomes its enum member name, and people and
-        // projects become comma-joined initials and names. The priority number becomes text, or
-        // empty with no priority. NeedTesting becomes one of two fixed words, and a missing
-        // DaysToComplete becomes 0. ContractorIds keeps the contractors' ids next to their
-        // initials.
+        // projects become comma-joined initials and names in alphabetical order. The priority
+        // number becomes text, or empty with no priority. NeedTesting becomes one of two fixed
+        // words, and a missing DaysToComplete becomes 0. ContractorIds lists the contractors' ids
+        // in the same order as their initials, so the two can be matched by position.
         CreateMap<TicketTemplate, TicketTemplateForGridDto>()
             .ForMember(d => d.TemplateType, o => o.MapFrom(s => s.TemplateType.ToString()))
-            .ForMember(d => d.Contractors, o => o.MapFrom(s => string.Join(", ", s.Contractors.Select(e => e.Initials))))
-            .ForMember(d => d.ContractorIds, o => o.MapFrom(s => s.Contractors.Select(e => e.Id).ToList()))
-            .ForMember(d => d.Observers, o => o.MapFrom(s => string.Join(", ", s.Observers.Select(e => e.Initials))))
-            .ForMember(d => d.TicketProjects, o => o.MapFrom(s => string.Join(", ", s.TicketProjects.Select(p => p.Name))))
+            .ForMember(d => d.Contractors, o => o.MapFrom(s => string.Join(", ", InDisplayOrder(s.Contractors).Select(e => e.Initials))))
+            .ForMember(d => d.ContractorIds, o => o.MapFrom(s => InDisplayOrder(s.Contractors).Select(e => e.Id).ToList()))
+            .ForMember(d => d.Observers, o => o.MapFrom(s => string.Join(", ", InDisplayOrder(s.Observers).Select(e => e.Initials))))
+            .ForMember(d => d.TicketProjects, o => o.MapFrom(s => string.Join(", ", InDisplayOrder(s.TicketProjects).Select(p => p.Name))))
             .ForMember(d => d.TicketProjectsGroups, o => o.MapFrom(s => s.TicketProjects.JoinNames(p => p.TicketProjectGroup)))
             .ForMember(d => d.TicketProjectsType, o => o.MapFrom(s => s.TicketProjects.JoinNames(p => p.TicketProjectType)))
             .ForMember(d => d.PriorityPriority, o => o.MapFrom(s => s.Priority == null ? string.Empty : s.Priority.Priority.ToString()))
@@ -83,4 +89,27 @@
             .ForMember(d => d.CreatedBy, o => o.Ignore())
             .ForMember(d => d.CreatedOn, o => o.MapFrom(_ => DateTime.UtcNow));
     }
+
+    /// <summary>
+    /// People sorted by initials, then by id, so that equal initials also keep a fixed order.
+    /// </summary>
+    private static List<Employee> InDisplayOrder(IEnumerable<Employee> people)
+    {
+        // The invariant culture keeps the order the same for every request and server.
+        return people
+            .OrderBy(e => e.Initials, StringComparer.InvariantCultureIgnoreCase)
+            .ThenBy(e => e.Id)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Projects sorted by name, then by id, under the same comparison as people.
+    /// </summary>
+    private static List<TicketProject> InDisplayOrder(IEnumerable<TicketProject> projects)
+    {
+        return projects
+            .OrderBy(p => p.Name, StringComparer.InvariantCultureIgnoreCase)
+            .ThenBy(p => p.Id)
+            .ToList();
+    }
 }
